Parsing an FSM constraint record fails with an index exception as soon as its message text is longer than 256 bytes, so a valid configuration with a long hint text cannot be read. Constraint messages should be accepted at any length. A record whose message runs to the end of the data without a zero terminator should also report a size that does not reach past the data.

FsmConstraint.takeData reads three fixed bytes (refID, typ, value) and then copies message bytes into a char[256] buffer until it meets a zero byte or the end of the data. Nothing limits len to the size of that buffer. A message of 257 or more characters therefore writes past msg[255], and the constructor throws IndexOutOfRangeException. The record format itself has no such limit: the message simply runs to its terminator. So the parser turns a legal record into a crash for whoever builds the constraint list.

There is a second problem in the same routine. _dataSize is always (p-start)+1, and the +1 is meant to count the zero terminator. When the loop stops because p reached data.Length, there is no terminator. DataSize then claims one byte more than the data holds. The FSM loader advances with idx += constraint.DataSize, so in that case the next offset lands one past the end of the array.

I could just enlarge the buffer, but any fixed size only moves the limit. Stopping the copy at 256 characters would be worse, because it would silently truncate the message while DataSize still skipped the whole record. A StringBuilder grows as needed and is the natural replacement. It needs System.Text, which the file does not import yet, so the import goes in as well. For the size, I count the terminator only when one was actually found, which is exactly when p < data.Length after the loop. Terminated records keep the size they have today, so well-formed data still gives the same offsets.

Here are some examples. For a record 1,2,3,'H','i',0 starting at 0, both versions give msg "Hi" and DataSize 6. For a record with a 300-byte message followed by 0, the current code throws once len reaches 256. The new code returns the full 300-character message and DataSize 3+300+1 = 304. For 1,2,3,'H','i' with no terminator at the end of the array, the current code gives DataSize 6 and the new code gives 5, which equals the bytes that are actually there.

The three fixed bytes are still read unchecked, as before, because that is a different concern from this fix. The byte-to-char mapping stays one-to-one, so the message text is unchanged for every input that works today. A test should pin down a message longer than 256 bytes (no exception, full text, correct DataSize). It should also cover a short terminated message, where the size is unchanged, and an unterminated message at the end of the data, where DataSize must not exceed the remaining length. The comment above _dataSize needs a note on the unterminated case so it stays accurate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorsaTix.Modell {
@@ -508,16 +509,20 @@
             _refID = data[p++];
             _typ = data[p++];
             _value = data[p++];
-            char[] msg = new char[256];
-            int len = 0;
-            // Copies bytes one-to-one into chars until a zero byte or the end of data.
+            StringBuilder msg = new StringBuilder();
+            // Copies bytes one-to-one into chars until a zero byte or the end of data; the
+            // message may be of any length.
             while (p < data.Length && data[p] != 0) {
-                msg[len++] = (char)data[p++];
-            }
-            _msg = new string(msg, 0, len);
+                msg.Append((char)data[p++]);
+            }
+            _msg = msg.ToString();
             // Counts the three fixed bytes, the message and its terminator; a message Hi gives
-            // 3+2+1 = 6, the offset to the next record.
-            _dataSize = (p-start)+1;
+            // 3+2+1 = 6, the offset to the next record. If the data ends before a terminator,
+            // no terminator byte is counted, so the size never reaches past the data.
+            _dataSize = (p-start);
+            if (p < data.Length) {
+                _dataSize++;
+            }
         }
         public string proofValue(FsmParamInstSet set,byte b1) {
             byte b2 = getValue(set);
